When this converter's poll reply is rejected, or its block of the daily Excel report fails, the only sign is a false return value. Nobody can tell a device that refuses the read from a truncated reply or one that arrives out of turn, or learn why the report failed. Both failures should leave a diagnostic message naming the controller and the cause, with results unchanged.

CheckRecvData accepts a reply only when nothing is buffered yet and the length is 53, which is 3 header bytes, 48 data bytes for registers 0..23 and 2 CRC bytes. Everything else falls into one branch that clears the buffer and returns false. At least three different situations end there: the device answers with an error, the reply is cut short or too long, or the reply has the right length but something is already buffered. ExcelPrintData has the same weakness in another form: its bare catch turns any exception into false and discards the exception itself.

The information is at hand in both places, so that is where I want to report it. A caller that only gets false cannot reconstruct the cause, and changing the return type would disturb the interface this class implements. XProtocolManager registers the shared instance under a fixed key, so the public methods should keep their shape. I use the standard Trace class, fully qualified, which needs no new import and cannot clash with a type of the same short name elsewhere. Replies get a warning and the report failure gets an error with the full exception, since a message text alone rarely shows which drawing call fails.

For the reply I check the error form first. A five-byte packet with the high bit set in its function byte is the usual shape of a refused read, with the code in the third byte. Take the bytes 01 83 02 plus two CRC bytes: today the buffer is cleared and false comes back, nothing more. With the change the result is the same, and the trace says error reply, function 0x83, code 2. A 40-byte reply likewise still gives false, but the trace says length 40, expected 53. A 53-byte reply that meets a buffered count of 1 is reported as out of order with that count.

Order matters in one spot: the description has to be built before ClearDataBuffer runs, because clearing probably resets the count I want to show. Two guards keep the diagnostics from introducing new exceptions. The packet is not read today when the length is wrong, so I check it for null and for size before looking at its bytes. In ExcelPrintData a null controller currently fails inside the try and yields false, so the handler must not dereference it blindly. The expected length now appears in the condition and in the message, so one constant serves both.

A persistently misbehaving device writes one warning per dropped reply. I accept that, because suppressing repeats would need state per controller in a shared instance. A test should attach a trace listener and pin the three reply reasons, the unchanged false result and cleared buffer, silence for an accepted 53-byte reply, and a false result plus one error entry when the report drawing throws, including with a null controller.

@@ -162,8 +162,12 @@
                         datum += 1;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only gets false, so the cause is kept in the trace output. A null
+                // controller also ends up here.
+                System.Diagnostics.Trace.TraceError("{0}: daily report block at column {1} failed: {2}",
+                    controller != null ? controller.Name : "(no controller)", datum, ex);
                 return false;
             }
             return true;
@@ -373,21 +377,43 @@
         /// Each step accepts only its own reply length: 3 header bytes, 2 per register, 2 CRC bytes.
         /// The first reply keeps its header, so the image reads with CalAddress positions; the
         /// others add only their data. A reply out of order or of the wrong length drops the
-        /// buffered round.
+        /// buffered round and writes the reason to the trace output.
         /// </summary>
         public bool CheckRecvData(Controller controller, byte[] packet, int length)
         {
-            if (controller.DataBufferingCount == 0 && length == 53)      // 0..23
+            if (controller.DataBufferingCount == 0 && length == ReplyLength)      // 0..23
             {
                 controller.BufferingData(packet, 0, length - 2);
                 return true;
             }
             else
             {
+                // Reported before the buffer is cleared, so the message shows the count that was
+                // compared above.
+                System.Diagnostics.Trace.TraceWarning("{0} (converter {1}, id {2}): reply dropped, {3}",
+                    controller.Name, controller.ConverterID, controller.ID, DescribeDroppedReply(controller, packet, length));
                 controller.ClearDataBuffer();
             }
 
             return false;
+        }
+
+        // 3 header bytes, 24 registers of 2 bytes, 2 CRC bytes.
+        private const int ReplyLength = 53;
+
+        /// <summary>
+        /// Says why CheckRecvData refused a reply. An error reply is 5 bytes long: id, function code
+        /// with the high bit set, error code and 2 CRC bytes.
+        /// </summary>
+        private static string DescribeDroppedReply(Controller controller, byte[] packet, int length)
+        {
+            if (length == 5 && packet != null && packet.Length > 2 && (packet[1] & 0x80) != 0)
+                return string.Format("error reply, function 0x{0:X2}, code {1}", packet[1], packet[2]);
+
+            if (length != ReplyLength)
+                return string.Format("length {0}, expected {1}", length, ReplyLength);
+
+            return string.Format("out of order, buffered count {0}", controller.DataBufferingCount);
         }
 
         public int GetPrintPageWidth()
